Multi-select option set columns are not turned into readable text. Their value falls through to the generic conversion, so every such field becomes the same type name no matter which options are chosen, and rules comparing those fields always see them as equal. They should come out as the selected option labels, in a stable order, so that the same selection always gives the same text.

GetTextValue handles lookups, single option sets, money and dates on their own. Everything else goes to Convert.ToString with the en-US culture. A multi-select picklist arrives as an OptionSetValueCollection, which matches none of the type checks, so it falls through to that last line. The collection probably does not override ToString, so the result is its type name, "Microsoft.Xrm.Sdk.OptionSetValueCollection". Take a record with options 1 ("Red") and 3 ("Blue") selected and another with only 2 ("Green"). Today both produce that same string. A duplicate or data-quality comparison built on this text cannot tell them apart. A rule that checks whether the field is empty also never sees it as empty, even with nothing selected.

The fix is a branch next to the OptionSetValue one that turns the collection into its labels. The single-value path already does the metadata work: a RetrieveAttributeRequest, a cast of AttributeMetadata to EnumAttributeMetadata, and a read of UserLocalizedLabel. MultiSelectPicklistAttributeMetadata derives from EnumAttributeMetadata, so the same cast works. I do not want to call GetOptionSetValueName once per selected value, because that would cost one metadata request per option. Instead I pull the request and cast into a small GetOptionMetadata helper. GetOptionSetValueName keeps its own matching and its "" fallback on top of that helper. A new GetOptionSetValueNames fetches the options once and resolves every selected value against them.

Order matters because this text is compared. The platform does not promise that selected values come back in the order they were picked, and the target and the pre-image may list them differently. So I take distinct values, sort them by option value rather than by label, look up each label, skip any that are unmatched or empty, and join the rest with "; ". Sorting by value keeps the result the same across user languages except for the label text itself, which is already true of the single option set path. For the example, selections {3, 1} and {1, 3} both become "Red; Blue", and the other record becomes "Green". An empty collection returns "" straight away with no metadata request, so it reads as empty, just like a null value. As with single option sets, the label lookup uses record.LogicalName, so the record must carry its logical name.

Nothing else changes for callers. Single option sets, lookups, money and dates take exactly the paths they took before. The only behaviour change is for values that used to produce the collection's type name. The caller receives a string as before.

A test should check four things. A collection in either order gives the same joined labels. A value that has no matching option is skipped rather than leaving an empty slot between separators. An empty collection gives "" without calling Execute. A single OptionSetValue still gives its one label through one metadata request.

@@ -48,6 +48,13 @@
 				return GetOptionSetValueName(record.LogicalName, attribute, optionSetValue.Value, orgServiceAsSystem);
 			}
 
+			if(value is OptionSetValueCollection optionSetValues)
+			{
+				// Multi-select labels are ordered by option value and joined, so the same selection
+				// always gives the same text whatever order the values arrive in.
+				return GetOptionSetValueNames(record.LogicalName, attribute, optionSetValues, orgServiceAsSystem);
+			}
+
 			if(value is Money moneyValue)
 			{
 				// The en-US culture keeps the decimal point fixed, so 1234.5 always becomes
@@ -76,7 +83,7 @@
 			return response.EntityMetadata.PrimaryNameAttribute;
 		}
 
-		private static string GetOptionSetValueName(string entity, string attribute, int value, IOrganizationService orgServiceAsSystem)
+		private static OptionMetadataCollection GetOptionMetadata(string entity, string attribute, IOrganizationService orgServiceAsSystem)
 		{
 			var attributeMetadataRequest = new RetrieveAttributeRequest
 			{
@@ -86,7 +93,29 @@
 			};
 
 			var response = (RetrieveAttributeResponse) orgServiceAsSystem.Execute(attributeMetadataRequest);
-			var optionMetadata = ((EnumAttributeMetadata) response.AttributeMetadata).OptionSet.Options;
+			return ((EnumAttributeMetadata) response.AttributeMetadata).OptionSet.Options;
+		}
+
+		private static string GetOptionSetValueNames(string entity, string attribute, OptionSetValueCollection values, IOrganizationService orgServiceAsSystem)
+		{
+			if(values.Count == 0)
+			{
+				return "";
+			}
+
+			// One metadata request covers every selected value; unmatched values are skipped.
+			var optionMetadata = GetOptionMetadata(entity, attribute, orgServiceAsSystem);
+			return string.Join("; ", values
+				.Select(v => v.Value)
+				.Distinct()
+				.OrderBy(v => v)
+				.Select(v => optionMetadata.FirstOrDefault(o => o.Value == v)?.Label?.UserLocalizedLabel?.Label)
+				.Where(l => !string.IsNullOrEmpty(l)));
+		}
+
+		private static string GetOptionSetValueName(string entity, string attribute, int value, IOrganizationService orgServiceAsSystem)
+		{
+			var optionMetadata = GetOptionMetadata(entity, attribute, orgServiceAsSystem);
 
 			// This is the user-localized label, so the text follows the caller's language; an
 			// unmatched value yields "".
